Every pane leaf offers its drop zone whenever drag and drop is enabled, so a pane that should keep its place, such as a fixed side panel, cannot be excluded. Let callers turn the zone off per child through a public `DropZoneAllowed` property that defaults to on. Switching it during a running drag should take effect at once. Panes that never set it must behave as today.

Today `EnableDragAndDrop` does one thing: it calls `EnableDragZone` on the overlay, without any condition. `DisableDragAndDrop` turns the zone off and hides `OverlayMainChild`. `AdvancedPaned` calls both methods on its `AdvancedPanedChild` widgets, so the decision to offer a zone is made for the tree and no leaf has a say in it. A caller who wants one pane left alone could only call `DisableDragAndDrop` after each enabling, which means knowing when every drag starts.

The leaf is the right place for the choice, because it owns the overlay and both calls already pass through it. A constructor argument would also work, but `AdvancedPaned` builds the wrapper itself with `new AdvancedPanedChild(widget)`, and an argument would fix the answer for the lifetime of the pane. A settable property leaves that call as it is and lets the value change later. Putting a filter into `AdvancedPaned` instead would make the tree keep track of a fact that belongs to a single leaf.

A plain flag read only in `EnableDragAndDrop` would leave a gap: set to false in the middle of a drag, it would leave the zone up, and set to true it would do nothing until the next drag. So I also keep `dragActive`, which is set by `EnableDragAndDrop` even when the zone is withheld and cleared by `DisableDragAndDrop`. The setter uses it to apply a change immediately, and outside a drag it only stores the value. Assigning the value it already has returns early, so the overlay is not touched again. Turning the zone off needs the same two steps that `DisableDragAndDrop` performs now, so those move into a private `HideDropZone` that both paths share. The setter must not call `DisableDragAndDrop` itself, since that would clear `dragActive` and a later switch back to true in the same drag would be lost.

Take a child with the property set to false before a drag. At present there is no such property, and `EnableDragAndDrop` always ends in `EnableDragZone`. With the change, `dragActive` becomes true and `EnableDragZone` is not called; setting the property to true at that point calls it straight away. For a child that never touches the property, the value is true, so enabling calls `EnableDragZone` and disabling runs the same two overlay steps in the same order as now.

The property governs only the overlay's zone. Tabs dropped straight onto a notebook's own tab strip are probably handled by GTK and stay outside it, so the doc comment speaks of the drop zone and not of drops in general. A test should pin down the default, a withheld zone after `EnableDragAndDrop`, both switches during a drag, and that a change made after `DisableDragAndDrop` shows nothing until the next enabling.

@@ -12,6 +12,32 @@
 public class AdvancedPanedChild : ScrolledWindow
 {
     private readonly AdvancedPanedAddOverlay addOverlay;
+    private bool dropZoneAllowed = true;
+    // Set from EnableDragAndDrop until DisableDragAndDrop, even while the zone is withheld.
+    private bool dragActive;
+
+    /// <summary>
+    /// Whether this child offers its drop zone while drag and drop is enabled. On by default; turn
+    /// it off for a pane that should keep its place. A change during a drag applies at once.
+    /// </summary>
+    public bool DropZoneAllowed
+    {
+        get => dropZoneAllowed;
+        set
+        {
+            if (dropZoneAllowed == value) return;
+            dropZoneAllowed = value;
+            if (!dragActive) return;
+            if (value)
+            {
+                addOverlay.EnableDragZone();
+            }
+            else
+            {
+                HideDropZone();
+            }
+        }
+    }
 
     public AdvancedPanedChild(Widget child)
     {
@@ -67,10 +93,18 @@
 
     public void EnableDragAndDrop()
     {
+        dragActive = true;
+        if (!dropZoneAllowed) return;
         addOverlay.EnableDragZone();
     }
 
     public void DisableDragAndDrop()
+    {
+        dragActive = false;
+        HideDropZone();
+    }
+
+    private void HideDropZone()
     {
         addOverlay.DisableDragZone();
         addOverlay.OverlayMainChild.Visible = false;
